Swapping the source of a swappable numeric property always announces all eleven properties as changed, even when the new source has the same limits, unit, digits or colour as the old one. Screens that react to each notification then redo work for nothing. Some handlers may also treat a change of Minimum or Unit as meaningful and reset state. There should be an opt-in setting so that a swap only announces the properties whose values actually differ between the old and the new source. The default must stay as it is: every property is announced.

Today `SwapSource` moves the subscription and then, when `raiseAll` is true, calls `RaiseAll`. That method fires one `PropertyChangedEventArgs` for each of the eleven exposed names without looking at their values. The only choice a caller has is all or nothing. Passing `raiseAll` false keeps bindings quiet but leaves them showing stale data. Passing true makes every binding re-read, and every handler runs, including for Minimum, Maximum, Unit or DecimalDigits that are identical on both sources. The wrapper is built to sit between a screen and changing data, so it is the natural place to know what really changed.

I want a per-instance switch, `RaiseOnlyChangedOnSwap`, that defaults to false. I considered a third parameter on `SwapSource`. A property fits better, because the choice is about how this instance behaves for its whole life, not about a single call. It also leaves the existing signature exactly as it is. A call such as `SwapSource(second)` with the switch off still gets all eleven events in the same order.

To compare, `SwapSource` keeps a reference to the old source before `Unregister` and `_source = source` run. If the switch is on it passes that reference to `RaiseAll`, and otherwise it passes null. `RaiseAll` gains an optional `previous` parameter. When `previous` is null every name is raised as before. When it is not null, each name is raised only if its value differs between `previous` and the current source. The delegate is still read once up front, so the existing comment about handlers added during the round stays true.

The right kind of equality depends on the member. For values of type `T` (Increment, Maximum, Minimum, Value) I use `EqualityComparer<T>.Default`, which works for any numeric `T` without boxing. DecimalDigits, IsAvailable and IsReadOnly are plain `int` and `bool`, so `!=` is enough. For Unit and Color I don't want to assume whether the types are enums, structs or classes, so I use the static `object.Equals`, which handles nulls and overridden equality. For Increments I compare the items with `SequenceEqual` through a small `SameItems` helper, which needs `System.Linq`. Two sources that build separate lists with the same steps should count as unchanged. The helper also treats the same reference, or two nulls, as equal. IncrementsChoice is compared by reference, because a choice object probably belongs to its source. Its identity is what a binding holds on to, so a different object must be announced even if it offers the same items.

Order is kept. Value is still checked and raised last, after whichever of Minimum, Maximum and Unit were raised. That matters for controls that clamp on the bounds. I am changing the "eleven names" comment, because fewer names may now be raised.

Some edge cases. Swapping in the same instance with the switch on compares the source with itself and raises nothing, which is correct since nothing changed. On the constructor path `raiseAll` is false, so no comparison happens. After `Dispose`, `_source` is null, so a later swap captures a null previous and raises everything, which is the safe choice. Reading from the old source after unsubscribing only touches getters. If a caller swaps away from a source it has already torn down, those getters could misbehave. That is probably acceptable for an opt-in mode and worth a note in the doc comment.

Here is an example. The first source has Value 100 and the second has Value 500. Both have Minimum 0, Maximum 1000, the same unit, two decimal digits, and increment lists with the same items. With the switch off, swapping yields all eleven names, ending with "Value", and `swappable.Value` reads 500. With the switch on, the same swap yields "IncrementsChoice" (separate choice objects) and then "Value". Setting `swappable.Value = 700` afterwards still goes straight to the second source, as before.

A test should pin down three things. With the default setting, the same swap produces exactly the current eleven names in order. With the switch on, only the differing names appear, with Value last. Swapping in the same instance with the switch on produces no events.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Unit;
 
@@ -73,6 +74,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets or sets a value that indicates if <see cref="SwapSource"/> only raises change events for the
+        /// properties whose values differ between the previous and the new source.
+        /// Defaults to false, which raises every property. The previous source is read after it is unsubscribed.
+        /// </summary>
+        public bool RaiseOnlyChangedOnSwap { get; set; }
+
         public SwappableNumericProperty(INumericProperty<T> source)
         {
             // No events are raised here, since nothing can have subscribed to this instance yet.
@@ -87,6 +95,8 @@
 
             // Unregister runs against the old source and Register against the new one, so swapping
             // in the same instance again still leaves exactly one subscription.
+            var previous = _source;
+
             Unregister();
             _source = source;
             Register();
@@ -96,7 +106,8 @@
             if (!raiseAll)
                 return;
 
-            RaiseAll();
+            // With RaiseOnlyChangedOnSwap the previous source is passed, so unchanged names are skipped.
+            RaiseAll(RaiseOnlyChangedOnSwap ? previous : null);
         }
 
         public void DecrementValue(int delta = 1)
@@ -140,7 +151,7 @@
             _source.PropertyChanged += OnSourcePropertyChanged;
         }
 
-        private void RaiseAll()
+        private void RaiseAll(INumericProperty<T> previous = null)
         {
             // The delegate is read once, so handlers added or removed while these events are
             // raised do not affect this round.
@@ -149,19 +160,45 @@
             if (handler == null)
                 return;
 
-            handler(this, new PropertyChangedEventArgs(nameof(DecimalDigits)));
-            handler(this, new PropertyChangedEventArgs(nameof(Increment)));
-            handler(this, new PropertyChangedEventArgs(nameof(Increments)));
-            handler(this, new PropertyChangedEventArgs(nameof(IncrementsChoice)));
-            handler(this, new PropertyChangedEventArgs(nameof(Maximum)));
-            handler(this, new PropertyChangedEventArgs(nameof(Minimum)));
-            handler(this, new PropertyChangedEventArgs(nameof(Unit)));
-            handler(this, new PropertyChangedEventArgs(nameof(Color)));
-            handler(this, new PropertyChangedEventArgs(nameof(IsAvailable)));
-            handler(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
-            // Value comes last of the eleven names, after Minimum, Maximum and Unit have been
+            // Without a previous source every name is raised; with one, names whose values are
+            // equal on both sources are skipped.
+            var values = EqualityComparer<T>.Default;
+
+            if (previous == null || previous.DecimalDigits != DecimalDigits)
+                handler(this, new PropertyChangedEventArgs(nameof(DecimalDigits)));
+            if (previous == null || !values.Equals(previous.Increment, Increment))
+                handler(this, new PropertyChangedEventArgs(nameof(Increment)));
+            if (previous == null || !SameItems(previous.Increments, Increments))
+                handler(this, new PropertyChangedEventArgs(nameof(Increments)));
+            if (previous == null || !ReferenceEquals(previous.IncrementsChoice, IncrementsChoice))
+                handler(this, new PropertyChangedEventArgs(nameof(IncrementsChoice)));
+            if (previous == null || !values.Equals(previous.Maximum, Maximum))
+                handler(this, new PropertyChangedEventArgs(nameof(Maximum)));
+            if (previous == null || !values.Equals(previous.Minimum, Minimum))
+                handler(this, new PropertyChangedEventArgs(nameof(Minimum)));
+            if (previous == null || !Equals(previous.Unit, Unit))
+                handler(this, new PropertyChangedEventArgs(nameof(Unit)));
+            if (previous == null || !Equals(previous.Color, Color))
+                handler(this, new PropertyChangedEventArgs(nameof(Color)));
+            if (previous == null || previous.IsAvailable != IsAvailable)
+                handler(this, new PropertyChangedEventArgs(nameof(IsAvailable)));
+            if (previous == null || previous.IsReadOnly != IsReadOnly)
+                handler(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
+            // Value comes last, after whichever of Minimum, Maximum and Unit have been
             // announced.
-            handler(this, new PropertyChangedEventArgs(nameof(Value)));
+            if (previous == null || !values.Equals(previous.Value, Value))
+                handler(this, new PropertyChangedEventArgs(nameof(Value)));
+        }
+
+        private static bool SameItems(IReadOnlyList<T> first, IReadOnlyList<T> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
